Starting the web server is meant to give up after five seconds, but it never does. If the OWIN host hangs while it comes up (for example while it binds the port or runs Startup), the call to Start waits forever and whatever awaits it at application startup hangs with it. Start should fail with a clear timeout error once five seconds pass, leave the service in the not-started state so a later attempt can run, and make sure a host that finishes starting after the deadline is shut down rather than left running with nothing owning it.

Right now Start creates a CancellationTokenSource, calls CancelAfter with five seconds, and passes the token to Task.Run along with the lambda that calls WebApp.Start<Startup>. That reads like a startup timeout, but Task.Run only checks the token before the delegate begins. Once the thread pool has picked up the lambda, which happens almost at once, cancelling the token has no effect. WebApp.Start does not take the token and cannot see it. The await on the Task.Run result therefore lasts as long as the host takes to start, with no upper limit.

Take a host that comes up in 200 ms. Today _server is set, "Started" is logged, and the five-second timer fires later with no effect. Now take a host that blocks for 30 seconds in Startup. Today Start returns after 30 seconds. If the host never returns, Start never returns either. The only case where the token does anything is the rare one where the pool has not scheduled the lambda within five seconds. Then the caller gets an OperationCanceledException, which is not a useful signal. The CancellationTokenSource is also never disposed.

A cancellation token cannot interrupt a synchronous, non-cancellable call. So the fix is to race the start against a timer instead of trying to cancel it. I will keep the Task.Run that produces the Task<IDisposable>, but without the token. Then I await Task.WhenAny over that task and a Task.Delay of the timeout. If the delay wins, Start throws a TimeoutException. If the start task wins, I await it directly. That keeps today's behaviour on success, and when WebApp.Start throws early, the original exception still reaches the catch block, is logged as "Threw while starting" and is rethrown.

The timeout value moves into a private static readonly TimeSpan next to the logger. The value is used in two places, the delay and the exception message, and both must agree. For the 30-second host, Start now throws after five seconds with the message "WebServerSvc did not start within 5 seconds". The existing catch logs and rethrows it, and _server stays null, so IsStarted is still false.

Losing the race creates a new problem. The Task.Run is still running, and if WebApp.Start later returns, the IDisposable it hands back would hold the port with no field referencing it. Stop could never reach it, and a retry of Start would probably fail to bind. So on timeout I attach a continuation to the start task through a small private static helper. If the task ran to completion, the helper logs a warning and disposes the returned server. If the task faulted, it logs the exception. Reading t.Exception also marks the fault as observed, so a late failure does not surface as an unobserved task exception. The continuation runs on TaskScheduler.Default because it has nothing to do with the caller's context.

I also want the losing timer to stop quietly. The delay is tied to a CancellationTokenSource in a using block, cancelled right after WhenAny returns, and disposed on the way out. A cancelled Task.Delay that nobody awaits is harmless, because cancellation, unlike a fault, does not raise unobserved-exception events. This reuses System.Threading, which is already imported, so no new using is needed.

I considered passing a token into the host or using Thread.Abort-style measures. WebApp.Start offers neither, and forcibly killing a thread in the middle of binding is worse than letting it finish and then disposing what it produced. I also considered dropping the timeout and letting callers apply their own. But the existing code clearly intends a five-second bound, and the singleton registration in the bootstrapper suggests callers treat Start as a single authoritative call. So the bound belongs here.

Some edge cases. A retry of Start right after a timeout can still race the late host for the port. That is no worse than today, and once the late host finishes, the continuation frees the port. Stop remains a no-op after a timeout because IsStarted is false, which is correct now that nothing is owned. The summary on Start currently says no Task was truly needed. That becomes false now that the Task carries a timeout, so I will reword it and document the TimeoutException.

A test should replace the startup work with something that blocks past the timeout and assert three things: Start throws TimeoutException within roughly the timeout, IsStarted is false afterwards, and the late IDisposable is disposed once the blocked call returns. A second test should check that a fast startup still sets IsStarted and that an early startup exception propagates unchanged rather than being turned into a timeout.

@@ -20,6 +20,11 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How long Start waits for the host to come up before giving up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Represents the _server instance.
         /// </summary>
         private IDisposable _server;
@@ -30,7 +35,8 @@
         public bool IsStarted => _server != null;
 
         /// <summary>
-        /// Starts the web server. No Task was truly needed, but it allows the user to wait if needed for startup.
+        /// Starts the web server. The returned Task completes once the host is listening, or faults with a
+        /// <see cref="TimeoutException"/> if the host does not come up within <see cref="StartTimeout"/>.
         /// </summary>
         /// <returns> The Task asynchronously starting the web server. </returns>
         public async Task Start()
@@ -50,10 +56,23 @@
             {
                 Log.Info($"{nameof(WebServerSvc)}::Starting - {startupOptions}");
 
-                CancellationTokenSource cts = new CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromSeconds(5));
+                Task<IDisposable> startTask = Task.Run(() => WebApp.Start<Startup>(startupOptions));
 
-                this._server = await Task.Run(() => WebApp.Start<Startup>(startupOptions), cts.Token);
+                using (CancellationTokenSource delayCts = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(startTask, Task.Delay(StartTimeout, delayCts.Token));
+                    delayCts.Cancel();
+
+                    if (finished != startTask)
+                    {
+                        // WebApp.Start cannot be interrupted; make sure a late host does not linger unowned.
+                        DisposeWhenStarted(startTask);
+                        throw new TimeoutException(
+                            $"{nameof(WebServerSvc)} did not start within {StartTimeout.TotalSeconds} seconds");
+                    }
+                }
+
+                this._server = await startTask;
             }
             catch (Exception e)
             {
@@ -78,5 +97,27 @@
             await Task.Run(() => this._server.Dispose());
             this._server = null;
         }
+
+        /// <summary>
+        /// Disposes the server produced by a start attempt that finished after the timeout.
+        /// </summary>
+        /// <param name="startTask"> The abandoned start task. </param>
+        private static void DisposeWhenStarted(Task<IDisposable> startTask)
+        {
+            startTask.ContinueWith(
+                t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        Log.Warn($"{nameof(WebServerSvc)}::Started after timeout, disposing");
+                        t.Result?.Dispose();
+                    }
+                    else if (t.IsFaulted)
+                    {
+                        Log.Error(t.Exception, "Threw while starting after timeout");
+                    }
+                },
+                TaskScheduler.Default);
+        }
     }
 }
